TimeoutCallHandlerAttribute handles misconfiguration badly. A negative timeout other than IgnoreTimeout, such as -5, is copied to the handler as if it were a real number of milliseconds, and nothing tells the author that the attribute is wrong. If SetupProperties receives a handler that is not a TimeoutCallHandler, it either dies with a bare NullReferenceException or, when no timeout is set, passes silently. Both mistakes should fail during handler setup with an exception that names the offending property and value, or the handler type received. Zero, positive and unset timeouts must keep working as they do now.

SetupProperties lets the base class do its work, turns the handler into a TimeoutCallHandler with an as cast, and then copies each timeout that differs from IgnoreTimeout. There are two weak points. The result of the cast is never checked, and the only question asked of a timeout is whether it equals -1. Everything else counts as a real value, including numbers that make no sense as a duration.

Take an attribute written with TotalTimeout = -5. Today -5 differs from -1, so the handler's TotalTimeout becomes -5 and SetupProperties returns normally. What the handler then does with it has to be checked in its own code, but probably the call either times out at once or fails somewhere in a wait, far from the attribute that holds the typo. With the new check, the same attribute raises an InvalidOperationException during setup, and its message says that TotalTimeout on TimeoutCallHandlerAttribute is -5 and must be 0 or greater, or left unset. TotalTimeout = 5000 with the other value unset still sets just the handler's TotalTimeout, to 5000.

The cast has a different problem. If handler is some other ICallHandler and a timeout is set, the local is null and the first assignment throws a NullReferenceException that mentions neither the attribute nor the type that came in. If no timeout is set, the mismatch goes unnoticed. I want one answer for both situations: an ArgumentException for the handler parameter that gives the full type name received, or the word null. This does make the unset case stricter. I accept that, because this attribute has no meaningful way to set up a foreign handler, and the base class probably creates the handler from the declared type, so correct use never gets there.

The obvious alternative is to validate in the property setters. I prefer not to. Named attribute arguments are assigned by reflection while the attribute is being materialised, and an exception from a setter surfaces wrapped in a CustomAttributeFormatException whose own text says nothing about a valid range. It would also break code that merely enumerates attributes without building a handler. Checking in SetupProperties keeps the auto-properties as they are and raises the exception directly from setup, at the moment the values are about to be used.

For the exception type, ArgumentOutOfRangeException is tempting, but the bad number is not an argument of SetupProperties; it is state on the attribute itself. InvalidOperationException describes that better, and it keeps the two failures distinguishable: ArgumentException means the wrong handler was passed, InvalidOperationException means the attribute is configured wrongly. The number is formatted with the invariant culture so the message reads the same on every machine.

The boundary needs care. Zero stays accepted, because it is copied today and someone may rely on it to mean an immediate timeout; whether the handler gives it a useful meaning is not something to decide here. The value -1 stays the sentinel and still leaves the handler's own value alone. So only numbers below -1 are rejected, and the condition is written as negative and not IgnoreTimeout so that it states the intent instead of a bare comparison with -1. I also leave alone an EachInvocationTimeout larger than TotalTimeout: it is odd, but it is harmless enough that rejecting it could break a working configuration.

Order matters a little. The base setup still runs first, so any exception it raises keeps its precedence. After that comes the handler type check, then both timeouts are checked before either is copied. Otherwise a good TotalTimeout with a bad EachInvocationTimeout would leave the handler with one of the two values applied when the exception leaves. If both are bad, TotalTimeout is the one reported, and the other shows up once the first is corrected. Since the rule is identical for the two properties, one small private helper taking the property name and value is enough, and the messages cannot drift apart.

The documentation has to follow. Each property should state its accepted range and what happens to other negative values, because that is where an attribute author looks, and SetupProperties should list its two exceptions. The summary at the top of the file should mention the rejection as well.

Tests should pin down -5 and -2 on each property, with the property name and the number present in the message; 0 and 5000 arriving on the handler unchanged; and -1 leaving the handler's own value in place. One case should pair a valid TotalTimeout with an invalid EachInvocationTimeout and assert that the handler's TotalTimeout is not altered by the attribute's value. Another should pass a different ICallHandler, both with and without a timeout set, and expect the ArgumentException with that type's name. SetupProperties is protected and the class is sealed, so these probably have to go through the public handler creation path or reflection.

@@ -1,8 +1,11 @@
 /*
  * Declares TimeoutCallHandler as its handler type and, in SetupProperties, copies onto that
  * handler only the millisecond timeouts that were set to a value other than IgnoreTimeout.
+ * A handler of another type, or a negative timeout other than IgnoreTimeout, is rejected with
+ * an exception that describes the mistake.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Unity.ObjectBuilder;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Ixlazo.ComponentModel;
@@ -23,11 +26,19 @@
         /// <summary>
         /// メソッド呼び出しの合計タイムアウト値をミリ秒単位で取得・設定します。
         /// </summary>
+        /// <value>
+        /// 0以上のミリ秒数。未設定の場合は<see cref="IgnoreTimeout"/>で、ハンドラの値を変更しません。
+        /// それ以外の負の値は、ハンドラの設定時に<see cref="InvalidOperationException"/>になります。
+        /// </value>
         public int TotalTimeout { get; set; }
 
         /// <summary>
         /// 各メソッド呼び出しのタイムアウト値をミリ秒単位で取得・設定します。
         /// </summary>
+        /// <value>
+        /// 0以上のミリ秒数。未設定の場合は<see cref="IgnoreTimeout"/>で、ハンドラの値を変更しません。
+        /// それ以外の負の値は、ハンドラの設定時に<see cref="InvalidOperationException"/>になります。
+        /// </value>
         public int EachInvocationTimeout { get; set; }
 
         /// <summary>
@@ -55,11 +66,30 @@
         /// 作成した<see cref="ICallHandler"/>にプロパティ値を設定します。
         /// </summary>
         /// <param name="handler">作成した<see cref="ICallHandler"/>インスタンス。</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="handler"/>が<see cref="TimeoutCallHandler"/>ではない場合。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// タイムアウト値が<see cref="IgnoreTimeout"/>以外の負の値の場合。
+        /// </exception>
         protected override void SetupProperties(ICallHandler handler)
         {
             // The base setup runs first, and the timeout values are applied after it.
             base.SetupProperties(handler);
             var timeoutCallHandler = handler as TimeoutCallHandler;
+            if (timeoutCallHandler == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "TimeoutCallHandlerAttribute can only set up a TimeoutCallHandler, but received {0}.",
+                        handler == null ? "null" : handler.GetType().FullName),
+                    "handler");
+            }
+            // Both values are checked before either is copied, so a bad one never leaves the
+            // handler with only half of the attribute's timeouts applied.
+            ValidateTimeout("TotalTimeout", TotalTimeout);
+            ValidateTimeout("EachInvocationTimeout", EachInvocationTimeout);
             // Only values other than -1 are copied, so otherwise the handler keeps its own values.
             // For example, TotalTimeout = 5000 with EachInvocationTimeout left unset sets only the
             // handler's TotalTimeout, to 5000. A value of -1 can therefore never be passed
@@ -73,5 +103,23 @@
                 timeoutCallHandler.EachInvocationTimeout = EachInvocationTimeout;
             }
         }
+
+        /// <summary>
+        /// タイムアウト値が0以上、または<see cref="IgnoreTimeout"/>であることを検証します。
+        /// </summary>
+        /// <param name="propertyName">検証するプロパティの名前。</param>
+        /// <param name="timeout">検証するタイムアウト値。</param>
+        private static void ValidateTimeout(string propertyName, int timeout)
+        {
+            if (timeout < 0 && timeout != IgnoreTimeout)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} on TimeoutCallHandlerAttribute is {1}, but it must be 0 or greater (milliseconds), or left unset.",
+                        propertyName,
+                        timeout));
+            }
+        }
     }
 }
